Reordering the selected boreholes in the reports panel goes wrong. A borehole dragged downwards always lands just above the one it was dropped on. It can never reach the last place, and dropping it on its next neighbour does nothing. Dropping a borehole on itself, or involving a borehole that is not selected, leaves two boreholes with the same number or a gap in the numbers. New selections then collide with those numbers. A dragged borehole should take the position it was dropped on. The numbers should always run 1, 2, 3, and the selected list itself should follow that order. Drops that make no sense should change nothing and raise no order-changed notification.

The selected boreholes live in VisibleBoreholes, each with a 1-based Order. ChangeBoreholeOrder walks the visible models sorted by their current Order. It skips dragged, and when it reaches onto it first hands dragged the running number and then gives onto the next one. So the only rule it knows is "put dragged immediately before onto". Afterwards it fires BoreholeOrderChanged unconditionally.

That rule is fine when dragging upwards, which is the case the doc comment shows. With A1, B2, C3, D4, dragging D onto B gives A1, D2, B3, C4. Downwards it breaks. Dragging A onto D gives B1, C2, A3, D4, so A can never become last. Dragging C onto D gives A1, B2, C3, D4, which is exactly where it started. The user drops C below D and nothing moves.

The loop also assumes both models are in the visible list and are different. If dragged equals onto, the `model != dragged` test skips the only place where dragged gets a number. With A1, B2, C3, dropping B on B gives A1, C2, and B keeps 2. Now two boreholes carry 2. If onto is not visible, for example an unselected model or null, dragged is never numbered either. Dragging A onto such a model turns A1, B2, C3 into B1, C2 with A still at 1.

If dragged is not visible but onto is, dragged receives a number even though it is not in the list. With visible A1, B2, C3, dragging an unselected D onto B gives A1, B3, C4 in VisibleBoreholes and leaves D holding 2. The visible numbers now have a gap at 2. The select branch of ChangeSelection then hands the next selected borehole Count + 1, which is 4, and that collides with C. Every bad drop poisons later selections. ChangeSelection assumes the orders are a contiguous 1..Count.

There is a second gap. VisibleBoreholes itself is never rearranged. New selections are appended and removals take items out, so the collection always stays in selection order while Order says something else after any drag. The unselect branch already works around this by sorting on Order before renumbering. The parent view model also walks VisibleBoreholes to collect borehole ids, so it sees selection order rather than the order the user arranged, unless it sorts on its own, which it probably does not do everywhere. Anything bound straight to the collection shows the old positions too.

I want one rule for a drag: dragged takes the position onto holds. That is the usual meaning of dropping an item onto another in a list. It gives "before onto" when coming from further down and "after onto" when coming from further up. I could patch the existing loop by comparing the two Order values and choosing before or after. That keeps the awkward skip-and-count logic and still needs special cases for self and foreign drops. A plain list is clearer. I sort VisibleBoreholes by Order into a copy, note the index of onto, remove dragged and insert it at that index. Removing dragged shifts onto down by one exactly when dragged sat above it, so inserting at onto's old index lands dragged just after onto in that case and just before it otherwise.

With the new lines, A, B, C, D dragging D onto B records index 1. Removing D leaves A, B, C, and inserting at 1 gives A, D, B, C, numbered A1, D2, B3, C4. That matches the existing doc example. Dragging A onto C records index 2 and leaves B, C, D, and inserting gives B, C, A, D. Dragging A onto D gives B, C, D, A, so the last place is reachable. Dragging C onto D swaps them to A, B, D, C.

Invalid drops are rejected up front. If dragged equals onto, or either is not in VisibleBoreholes, the method returns without touching any Order and without firing BoreholeOrderChanged. Contains is false for null, so a null dragged or onto falls under the same check. I don't need a separate null guard. Before this, a null onto with a visible dragged would have left dragged without a new number, and a null dragged would have thrown when onto was reached. Now both are simply no-ops. Not firing the callback on a no-op is a small change a caller can notice. Nothing moved, though, so nothing downstream needs to re-render.

Numbering and collection order are applied by one private helper. It takes the list in its intended order and gives each model index + 1. It also moves that model in VisibleBoreholes to the same index with ObservableCollection.Move. Because the list holds exactly the visible models, after step i the first i + 1 slots match, so each step needs at most one move. I prefer Move to clearing and re-adding. Clearing would raise a reset, and re-adding would make the collection look like the selection changed to anything observing it. Move raises only move notifications and leaves the membership alone.

The unselect branch of ChangeSelection has its own renumbering loop, which I replace with a call to the same helper. I pass the remaining models sorted by their old Order and copied to a list first, because the helper rewrites Order while walking the list. Its documented behaviour stays as it is: orders 1, 2, 3 with 2 removed become 1, 2. The removed model still goes back at the end of Boreholes with its old Order, and BoreholeUnselected and the unexplore dispatch still follow in the same sequence. The select branch needs no code change. Once the collection is kept in Order sequence, appending at the end with Count + 1 is consistent by construction. I extend its comment so that this reliance is written down.

A caller will notice two things beyond the fixed numbers. Downward drags now land after the target. VisibleBoreholes itself now reorders after a drag, raising move notifications, so enumerating it yields the arranged order. The parent's loop over VisibleBoreholes ids will now produce the displayed order, which is probably what it wanted all along. The header comment and the doc comment on ChangeBoreholeOrder both need to describe the new rule. The old sentence saying dragged is renumbered only when onto is reached in the loop becomes false and goes.

Loading in Update is untouched. Boreholes that the store marks as selected are appended one by one through ChangeSelection, so they get 1..n in dictionary order, and the collection matches. The depth alignment and datum zone code is unrelated and stays as it is.

Tests should pin the cases. On A1, B2, C3, D4, dragging D onto B should give A1, D2, B3, C4, dragging A onto D should give B1, C2, D3, A4, and dragging C onto D should swap C and D. In each case VisibleBoreholes should enumerate in the same order as the numbers, and BoreholeOrderChanged should fire once. Dropping B on B should leave every Order and the collection unchanged and fire nothing. Dropping a visible borehole on an unselected one, or an unselected one on a visible one, should do the same, and a following selection should then get Count + 1 without a collision. Passing null for either argument should neither throw nor fire. Unselecting after a drag should close the gap and keep the collection in the new order. Selection can be driven through IsSelected on the models in Boreholes, the way the existing report test already does.

@@ -4,7 +4,9 @@
  * once from the store for the project in the navigation state, and passes ChangeSelection to each
  * model it creates. ChangeSelection moves a model between the lists, renumbers the orders and
  * calls the BoreholeSelected or BoreholeUnselected callback. Once loading has finished, it also
- * dispatches explore or unexplore messages. The class also holds the depth alignment options, and
+ * dispatches explore or unexplore messages. ChangeBoreholeOrder moves one selected borehole to the
+ * position of another. The Order values always run 1, 2, 3 without gaps or repeats, and
+ * VisibleBoreholes itself is kept in that order. The class also holds the depth alignment options, and
  * copies the chosen datum zone into the zone-aligned strategy when that strategy is active.
  * Callers get changes through settable Action properties.
  */
@@ -235,7 +237,8 @@
         if (!VisibleBoreholes.Contains(model))
         {
           // A newly selected borehole is appended at the end. With two visible, the new one gets
-          // Order 3.
+          // Order 3. VisibleBoreholes is kept in Order sequence with no gaps, so appending keeps the
+          // collection and the numbers in step.
           model.Order = VisibleBoreholes.Count + 1;
           VisibleBoreholes.Add(model);
           // Removing it from Boreholes keeps each model in only one of the two lists.
@@ -254,12 +257,7 @@
           VisibleBoreholes.Remove(model);
           // The remaining boreholes are renumbered by their old order to close the gap. Orders 1,
           // 2, 3 with 2 removed become 1, 2.
-          var order = 0;
-          foreach (var selectedModel in VisibleBoreholes.OrderBy(x => x.Order))
-          {
-            order++;
-            selectedModel.Order = order;
-          }
+          ApplyVisibleOrder(VisibleBoreholes.OrderBy(x => x.Order).ToList());
 
           // The model goes back at the end of Boreholes, not at its earlier position, and keeps
           // its old Order value.
@@ -279,31 +277,49 @@
     public ICommand DoneEditing => new MvxCommand(() => { });
 
     /// <summary>
-    /// Places dragged just before onto and renumbers all visible boreholes from 1. For example,
-    /// with A1, B2, C3, D4, dragging D onto B gives A1, D2, B3, C4. Dragged gets a new order only
-    /// when onto is reached in the loop.
+    /// Moves dragged to the position onto holds and renumbers all visible boreholes from 1. For
+    /// example, with A1, B2, C3, D4, dragging D onto B gives A1, D2, B3, C4, and dragging A onto C
+    /// gives B1, C2, A3, D4. Dropping a borehole on itself, or dragging or dropping anything that is
+    /// not in VisibleBoreholes, changes nothing and fires no BoreholeOrderChanged.
     /// </summary>
     public void ChangeBoreholeOrder(BoreholeSelectionModel dragged, BoreholeSelectionModel onto)
     {
-      int order = 1;
-      // Sorting and copying first lets the loop walk the old order while the Order values are
-      // being rewritten.
-      foreach (var model in VisibleBoreholes.OrderBy(x => x.Order).ToList())
-      {
-        if (model != dragged)
-        {
-          if (model == onto)
-          {
-            dragged.Order = order;
-            order++;
-          }
-
-          model.Order = order;
-          order++;
-        }
-      }
+      // Contains is false for null, so a missing model is rejected here as well.
+      if (dragged == onto || !VisibleBoreholes.Contains(dragged) || !VisibleBoreholes.Contains(onto))
+      {
+        return;
+      }
+
+      // Sorting and copying first lets the list be rearranged while the Order values are being
+      // rewritten.
+      var ordered = VisibleBoreholes.OrderBy(x => x.Order).ToList();
+      var targetIndex = ordered.IndexOf(onto);
+      ordered.Remove(dragged);
+      // Inserting at onto's old index puts dragged before onto when it comes from further down and
+      // after onto when it comes from further up, so the last place can be reached too.
+      ordered.Insert(targetIndex, dragged);
+
+      ApplyVisibleOrder(ordered);
       // Fired once, after all orders have been reassigned.
       BoreholeOrderChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Gives the models Order 1, 2, 3 in the order of the list and moves them in VisibleBoreholes
+    /// to the same positions. The list must hold exactly the visible boreholes.
+    /// </summary>
+    private void ApplyVisibleOrder(IList<BoreholeSelectionModel> ordered)
+    {
+      for (var index = 0; index < ordered.Count; index++)
+      {
+        var model = ordered[index];
+        model.Order = index + 1;
+        var currentIndex = VisibleBoreholes.IndexOf(model);
+        if (currentIndex != index)
+        {
+          VisibleBoreholes.Move(currentIndex, index);
+        }
+      }
     }
 
     #endregion
